The strings and the byte array in hdcrypt_file_name are marshalled into fixed-size native fields, but a filled instance cannot say whether its values fit. A name that is too long is cut off without notice when it is marshalled, and overflow data of the wrong length is either rejected or cut, with nothing pointing at the field. Code that fills this struct should be able to ask an instance which of its fields do not fit, before anything goes native. The native layout, the four public fields and what existing readers get must stay exactly as they are.

The struct describes its native shape only through marshalling attributes: 209 bytes for overflow_file_name, 115 for overflow_data, 211 for data_file_name and 252 for key_file_name, 787 in total. Those numbers sit as literals inside the attributes, so the runtime marshaller honours them but no ordinary code can consult them. The fields themselves are a plain string or byte[] with no limit, so an instance can hold a value that its own layout has no room for.

What happens then depends on the field type. A ByValTStr field reserves its last byte for the terminator, so a longer string is shortened to what remains and nobody is told. A ByValArray field is copied at its declared element count: an array that is too short makes the marshaller throw an ArgumentException that does not name the field, and one that is too long simply loses its tail. For a file name the silent case is the worse one, because a shortened name is still a plausible name, just for a different file.

Two inputs make this concrete. With a data_file_name of 211 ASCII characters, the native field ends up with the first 210 and a terminator, and the struct gives no hint of it. With the new query the result contains "data_file_name"; at 210 characters the result is empty. With an overflow_data of 40 bytes, marshalling fails today without saying which member is wrong, while the query returns "overflow_data" beforehand.

I want a query that reports, not a setter that rejects. The fields are public and take part in sequential marshalling, and FileName reads all four of them through its Instance, so turning them into validated properties would disturb both the layout and its readers. Throwing from the query would also stop at the first problem, whereas a list of field names in declaration order shows everything at once and leaves the reaction to the caller. Nothing calls it automatically, so ContentNameEncryptor, which receives the struct as an out argument, gets the same values as before.

The limits have to come from one place. If I repeat 209 or 252 in the check, the attributes and the check can drift apart, and a check with a stale limit is worse than none. Attribute arguments accept constants, so I give each size a name and use it in both spots. Constants are not instance fields and take no part in marshalling, so the layout keeps its order and its 787 bytes. I keep them private, since callers need the answer and not the numbers.

Counting characters with string.Length is tempting but wrong for an ANSI layout, because one character can take more than one byte on some code pages, and on Unix the runtime uses UTF-8 for this conversion. So I let Marshal.StringToHGlobalAnsi do the conversion and look for the terminator within the field size. If a zero byte turns up at any index below the size, the text and its terminator fit. The scan never reads past that zero, so a short string is safe, and the buffer is released in a finally block.

A null string or null array counts as fitting, since the marshaller writes an empty field for it; a default instance therefore reports nothing. An array must match its declared length exactly, so an empty one is reported. The query measures size only: a character the code page cannot represent, or a zero character in the middle of a name, is a different problem that it does not detect, and I say in its summary that only sizes are compared.

A test should pin the boundary for each string: 208, 210 and 251 ASCII characters fit, while 209, 211 and 252 are reported. For overflow_data it should try null, 114, 115 and 116 bytes, expecting only 114 and 116 to be reported. One instance with all four fields wrong should return the four names in declaration order, and Marshal.SizeOf should still give 787, which guards the switch from literals to constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Crypt.Structs
@@ -14,7 +15,7 @@
         ///     The string extension we use for this file might NOT be null terminated.. Use the size of te loaded chunck to fetch
         ///     the data you need
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 209)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OverflowFileNameSize)]
         public string overflow_file_name;
 
         /// <summary>
@@ -22,14 +23,55 @@
         /// 787 single-byte ANSI bytes with no padding. The first three sizes match
         /// hdcrypt_dir_name, but key_file_name here is 252 bytes, not 84.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 115, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OverflowDataSize, ArraySubType = UnmanagedType.I1)]
         public byte[] overflow_data;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 211)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DataFileNameSize)]
         public string data_file_name;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 252)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = KeyFileNameSize)]
         public string key_file_name;
+
+        #region Native layout
+
+        private const int OverflowFileNameSize = 209;
+        private const int OverflowDataSize = 115;
+        private const int DataFileNameSize = 211;
+        private const int KeyFileNameSize = 252;
+
+        /// <summary>
+        ///     Names the fields, in declaration order, whose value does not fit the native layout. Only sizes are compared;
+        ///     a null field always fits. The result is empty when the whole instance can be marshalled without loss of length.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsThatDoNotFit()
+        {
+            var fields = new List<string>();
+            if (!TextFits(overflow_file_name, OverflowFileNameSize)) fields.Add(nameof(overflow_file_name));
+            if (overflow_data != null && overflow_data.Length != OverflowDataSize) fields.Add(nameof(overflow_data));
+            if (!TextFits(data_file_name, DataFileNameSize)) fields.Add(nameof(data_file_name));
+            if (!TextFits(key_file_name, KeyFileNameSize)) fields.Add(nameof(key_file_name));
+            return fields;
+        }
+
+        private static bool TextFits(string value, int size)
+        {
+            if (value == null) return true;
+
+            // The limit counts ANSI bytes, not characters, and includes the null terminator.
+            var native = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                for (var i = 0; i < size; i++)
+                    if (Marshal.ReadByte(native, i) == 0) return true;
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
+        #endregion Native layout
 
         #region Overrides and Equality
 
